Importing puzzle files runs out of ids silently. Level ids for imported collections are bytes and game ids are ushorts, and both counters simply wrap to 0 when they pass their largest value. An import that would need a level above 255 or a game above 65535 then hands out low ids again. It either collides with stored rows partway through or quietly saves levels and games under ids that may already mean something else. An import that cannot get fresh ids should be refused as a whole, with the stored collection left untouched, while imports that still fit keep working exactly as now.

Today LoadXml picks its starting ids from the dataset it has just loaded. It reads `GetMaxGameLevel()` into a `byte lid` and increments it, and it computes `gameId` as `(ushort)(imported.GetMaxGameId() + 1)`. Each name element then gets `dr.lid = lid` followed by `lid++`. Each data attribute on a game element gets `dr.gid = gameId` followed by `gameId++`. The comment above the declarations already admits that incrementing past 255 wraps to 0. The same unchecked arithmetic applies to the ushort game counter, both in the cast of max plus one and in every `gameId++`.

The wrap is what I want to remove. With 255 as the highest stored level, the very first name element of a new file gets level 0, and the next one gets 1. Level ids are looked up with `FindBylid`, so they are probably the table's key. A clash with a stored level then probably throws a constraint error somewhere in the middle of the file. Where no clash occurs, the import is saved under ids that no longer follow "after the highest stored ids", which is what the class header promises. Game ids are worse because they reach beyond this file. DeleteLevelFolder passes them to `GameDatabase.DeleteAllAboutGameFolder`, so a reused game id could later take other data with it.

One wrap is harmless, and the fix must keep it harmless. After the last level of a file is added, `lid++` may wrap 255 to 0. Games are tied to `(byte)(lid - 1)`, which wraps back to 255, so a file whose last level lands exactly on 255 is imported correctly today. The same holds for a game that lands exactly on 65535, where the trailing `gameId++` is never used again. So the fault is in handing out an id that does not exist, not in the increment itself.

That rules out the fix the code most obviously suggests, which is wrapping the increments in `checked`. A checked `lid++` would throw right after level 255 was legitimately added, even if the file has nothing more. A checked `gameId++` would do the same after game 65535. Counting the name elements and data attributes in a first pass and comparing totals would also work. But it means reading the file twice and duplicating the root and element rules, and the existing single pass already knows the exact moment it needs a new id.

Instead I keep both counters as `int` and check them only when an id is actually taken. `nextLid` starts at `GetMaxGameLevel() + 1`, which compiles as int arithmetic since the old code assigned that result to a byte. `nextGameId` starts at `(int)imported.GetMaxGameId() + 1`. I keep an explicit int cast there because the old code only ever cast that sum to ushort, and I do not want to depend on its exact return type. Neither counter can wrap in an int within a file's worth of elements.

Two small private static helpers do the taking. `AllocateLevelId(ref int nextLid)` throws if the counter is above `byte.MaxValue`, otherwise returns it as a byte and advances it. `AllocateGameId(ref int nextGameId)` does the same against `ushort.MaxValue`. Passing the counters by ref keeps the state local to LoadXml, just as the method works on its own locals today. Putting the bound check in one place for each kind of id means the name branch and the game branch cannot drift apart.

The game branch no longer derives its level from the advanced counter. Instead I keep `currentLid`, the id handed to the latest name element, and assign `dr.lid = currentLid`. That says directly what the old `lid - 1` comment explained. The comment itself would be false once `lid` is gone, so I rewrite it to describe `currentLid`. `currentLid` starts at 0, but that value is never used. A game before any name element still throws `ImportLevelMissing`, because the `titleName` check sits before the attribute loop and I leave it alone.

For the failure itself I throw an `OverflowException` with a plain message naming the limit, formatted from `byte.MaxValue` or `ushort.MaxValue`. The existing failures use resource strings, but no resource exists for this case. Adding one would reach beyond this class, and the type of the exception already tells a caller what went wrong. Callers that treat any exception from Import as a failed import keep working, since this is just another exception.

The refusal leaves the stored file untouched, with no extra work. Import calls `SaveImportedValues(nextValues)` only after LoadXml returns, so an exception from either helper skips the save. The `finally` block still closes the reader, and the rows already added to the in-memory dataset are thrown away with it. I extend the summary on Import so it states that running out of level or game ids raises an OverflowException and saves nothing. I also replace the comment above the declarations, which currently describes the wrap as the behaviour.

Here is a concrete case. Suppose the stored data has 255 as its highest level and 300 as its highest game, and the file holds one name element "Extra" with one game. Today `lid` becomes 0, a level row 0 titled "Extra" is added, `lid` goes to 1, and the game gets gid 301 and lid `(byte)(1 - 1)` = 0. That is saved if no level 0 is stored, and probably fails with a key clash if one is. With the new lines, `nextLid` is 256, and `AllocateLevelId` throws an OverflowException at the name element. Nothing is saved.

A second case shows that imports which fit are unchanged. Suppose the highest stored level is 254 and the file has one name and two games. Today the level gets 255, `lid` wraps to 0, and both games get lid 255 with gids max+1 and max+2. With the new lines, the level gets 255 from `nextLid`, `currentLid` is 255, and the games get lid 255 and the same two gids. The saved rows are identical. If the file had a second name element, the old code would create level 0, while the new code throws at that element.

The game side behaves the same way. With 65534 as the highest stored game, a file with one level and two data attributes gives the first game 65535. The second one now raises an OverflowException instead of receiving gid 0. If the stored maximum is already 65535, the old cast produced 0 for the very first game. Now the first data attribute throws.

Nothing else in the class needs to move. AddAllGameLevelesFromImported, AddValuesFromImported, RenameLevel and DeleteLevelFolder only read or rewrite rows that are already stored. The extension test, the root and element matching, the title reading and the killer conversion all stay as they are. The public surface is unchanged: Import still takes a path and returns nothing, and the two helpers are private.

A test should pin down the boundaries on both sides. A stored collection whose highest level is 254 must accept one more level and tie its games to 255. The same collection must reject a file with two name elements with an OverflowException and leave the stored file byte-for-byte the same, with level 255 absent afterwards. A matching pair of cases should cover game ids at 65534 and 65535. The existing tests for missing roots, nameless games and deleting level 5 should pass without change.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The save runs only after LoadXml returns, so a thrown exception leaves the stored file
         /// as it was. The extension test is case-sensitive: "a.kclosesudoku" is read as killer,
-        /// "a.KCLOSESUDOKU" as classic.
+        /// "a.KCLOSESUDOKU" as classic. A file that would need a level id above 255 or a game id
+        /// above 65535 is refused with an OverflowException, so stored ids are never reused and
+        /// nothing is saved.
         /// </summary>
         public void Import(string filePath) //po execptionu se neprenese zadne upravy
         {
@@ -41,10 +43,12 @@
         {
             string titleName = string.Empty;
             // New level ids start one above the highest stored level and game ids one above the
-            // highest stored game; lid is a byte, so incrementing past 255 wraps to 0.
-            byte lid = imported.GetMaxGameLevel();
-            lid++;
-            ushort gameId = (ushort)(imported.GetMaxGameId() + 1);
+            // highest stored game. The counters are kept as int, so running past the largest byte
+            // or ushort is caught when an id is taken instead of wrapping to 0 and reusing ids.
+            int nextLid = imported.GetMaxGameLevel() + 1;
+            int nextGameId = (int)imported.GetMaxGameId() + 1;
+            // Level made for the latest name element; the games that follow belong to it.
+            byte currentLid = 0;
             bool isRootValid = false;
 
 			XmlTextReader textReader = null;
@@ -73,8 +77,9 @@
                             }
                             if (textReader.Name.ToLower() == "name")
                             {
+                                currentLid = AllocateLevelId(ref nextLid);
                                 GameData.LevelRow dr = imported.Level.NewLevelRow();
-                                dr.lid = lid;     
+                                dr.lid = currentLid;
                                 // Steps to the node inside the name element and takes its value as
                                 // the level title.
                                 textReader.Read();
@@ -88,7 +93,6 @@
                                     dr.gameType = Convert.ToByte(GameData.GameTypePossibilities.classic);
                                 }
                                 imported.Level.Rows.Add(dr);
-                                lid++;
                             }
 
                             if (textReader.Name.ToLower() == "game")
@@ -107,7 +111,7 @@
                                     if (textReader.Name.ToLower() == "data")
                                     {
                                         GameData.ImprintedRow dr = imported.Imprinted.NewImprintedRow();
-                                        dr.gid = gameId;
+                                        dr.gid = AllocateGameId(ref nextGameId);
                                         if (isKiller)
                                         {
                                             dr.values = ProcessValuesFromKiller(textReader.Value);
@@ -116,12 +120,11 @@
                                         {
                                             dr.values = textReader.Value;
                                         }
-                                        // lid was already advanced past the latest name element,
-                                        // so lid - 1 ties each game to the nearest level above it
-                                        // in the file.
-                                        dr.lid = (byte)(lid - 1);
+                                        // currentLid is the level made for the latest name
+                                        // element, so each game is tied to the nearest level
+                                        // above it in the file.
+                                        dr.lid = currentLid;
                                         imported.Imprinted.Rows.Add(dr);
-                                        gameId++;
                                     }
                                 }
                             }
@@ -227,6 +230,36 @@
 		/// </summary>
 		public const string KillerSudokuImportFileExtension = "kclosesudoku";
 
+		/// <summary>
+		/// Hands out the next level id and advances the counter. Throws when the id would not fit
+		/// in a byte, so an import never falls back to low ids that may already be stored.
+		/// </summary>
+		private static byte AllocateLevelId(ref int nextLid)
+		{
+			if (nextLid > byte.MaxValue)
+			{
+				throw new OverflowException(string.Format("No level id above {0} is free for the imported puzzles.", byte.MaxValue));
+			}
+			byte lid = (byte)nextLid;
+			nextLid++;
+			return lid;
+		}
+
+		/// <summary>
+		/// Hands out the next game id and advances the counter. Throws when the id would not fit
+		/// in a ushort, so an import never falls back to low ids that may already be stored.
+		/// </summary>
+		private static ushort AllocateGameId(ref int nextGameId)
+		{
+			if (nextGameId > ushort.MaxValue)
+			{
+				throw new OverflowException(string.Format("No game id above {0} is free for the imported puzzles.", ushort.MaxValue));
+			}
+			ushort gid = (ushort)nextGameId;
+			nextGameId++;
+			return gid;
+		}
+
 		private string ProcessValuesFromKiller(string values)
 		{
 
